The leaderboard tests can only set up a player with a score on a single board. Listing the same player twice, once per board, leaves a profile with only the last score while both boards still carry an entry, a state that contradicts itself. As a result nothing checks that each board ranks by its own scores. It should be possible to seed one player on several boards and get one consistent profile, with contradictory rows for the same player rejected. The tests should cover such a profile, friend ranks per board, and a global board unaffected by song scores.

The seeding helper takes rows of id, Facebook id, name, board and score, and turns them into the three trees the tests write: Users, Links and LeaderBoards. Inside its loop it makes a fresh user dictionary for every row, with a score dictionary that holds exactly one pair, and then assigns it with all[u.id] = user. That is fine as long as every id occurs once, which is what the summary comment promises when it says each user gets one score on its board.

The trouble starts when an id occurs twice. The second assignment replaces the first user outright, so the earlier score is gone from the profile. The boards dictionary behaves differently: it only creates a board when the key is missing and then sets the entry for that id, so both boards keep their score. The profile and the boards then disagree, and no exception or failed check says so.

Take uA with 5000 on "Total" followed by uA with 20 on "Other". Under the present lines Users/uA/score holds only Other = 20, while LeaderBoards/Total/uA is 5000 and LeaderBoards/Other/uA is 20. With the behaviour I want, Users/uA/score holds Total = 5000 and Other = 20, and the two board entries are the same as before. Only the profile side is wrong today, so only that side needs to change.

This matters because the friends test depends on a friend having a score on the requested board. In the present data the friend with Facebook id 204 has a score on "Other" alone and is expected to drop out of the "Total" list. A friend who sits on both boards is the natural counterpart, and it cannot be expressed now: if the "Other" row came last, that friend would lose the "Total" score and probably vanish from the list for a reason that has nothing to do with the game.

I want rows sharing an id to mean one user. The first row for an id builds the profile with its name, level 3, an empty score dictionary and, where there is a Facebook id, the link. Every row, first or later, then puts its score into that profile's dictionary and onto its board. For an id that occurs once the resulting tree has the same keys and values as today, so the existing seeds keep their meaning.

The alternative is to change the row shape so that each user carries a nested list of board and score pairs. That would describe the data a little more directly, but it would force the existing five-part call to be rewritten, as well as the four-part overload that forwards to this one with "Total" filled in. Repeated rows keep the shape that is already there and read like a small table, which suits test data.

Merging introduces one new way to go wrong. If two rows share an id but carry different names or Facebook ids, one of them would be ignored quietly, and a typing slip in a test would turn into a puzzling failure later on. I therefore compare the later row's Facebook id and name with the stored profile through an ordinary Assert.Equal, so the test stops inside the helper. A missing Facebook id is read with TryGetValue and comes out as null, which matches a row that passes null.

Two rows with the same id and the same board are still accepted, and the later score wins in both the profile and the board. The boards already work that way and I see no reason to forbid it. What counts is that the two places now take the same value.

I also make the five-part overload accept its rows as params, as the four-part one already does. Once a player needs several rows, wrapping the lot in new[] is just noise. Passing an array still works, which the forwarding overload relies on, and the two overloads cannot be confused because their tuples differ in length.

The first thing to pin down is the data itself. A test that seeds uA on "Total", "Morning_Run" and "Neon_Lights" with 5000, 700 and 900, then binds Users/uA into a UserEntry, should find all three scores, level 3 and the single link. Under the present lines the scores would contain only Neon_Lights = 900. A second user without a Facebook id shares the "Morning_Run" board, so the test also shows that profiles do not leak into one another.

Next come the friend ranks. I choose scores that reverse between boards: uA has 5000 on "Total" and 100 on "Morning_Run", uC has 3000 and 900, and uD has only 500 on the song. With the player at 4000 the "Total" order is uA, the player, uC, while the song order among the friends is uC, uD, uA. If the list ranked by "Total" whatever board was asked for, the second expectation would fail.

On the song's board I leave the player's own row out of the comparison. The test sets a best score for "Total" and none for the song, and whether the list leaves such a player out or puts them last is for the game to decide; I don't want to fix that by accident. Either way the friends' own ranks should be the same, since each of them has a positive score. The same test then reports 6000 for the song and checks that the two friends' stored entries there are still 100 and 900.

The global board gets a similar check while nobody is logged in. Three users have "Total" scores of 5000, 1200 and 3000, and the one with the lowest total has 9000 on the song. The rows should still come out by total, with that user third. I give all three a "Total" score on purpose, so the test is about which score does the ranking and not about how users without one are handled.

Because two tests now ask for friends as name and rank, a small helper beside the one that reads the board's rows builds those strings for a given board. The existing friends test uses it with the same three expected strings, so that check is just as strict. I also give uA the extra "Other" score there: the expected "Total" order does not move, and the test now covers a friend who is on both boards. Its comment has to mention this. The song-board check assumes that the friends list uses the plain board name as its rank key, as it does for "Total"; that is probably so, but it should be confirmed by running the tests.

@@ -46,22 +46,36 @@
 	}
 
 	/// <summary>
-	/// Each user gets level 3 and one score on its board. For example, ("uA", "201", "Alice",
+	/// Each row gives a user of level 3 one score on its board. For example, ("uA", "201", "Alice",
 	/// "Total", 5000) gives Users/uA, with fbId 201 and score Total 5000, then Links/201 = uA, then
-	/// LeaderBoards/Total/uA = 5000.
+	/// LeaderBoards/Total/uA = 5000. Rows with the same id are one user with a score on each of
+	/// their boards, and they must agree on the fb id and the name.
 	/// </summary>
-	void Seed((string id, string fb, string name, string board, int score)[] users)
+	void Seed(params (string id, string fb, string name, string board, int score)[] users)
 	{
 		var all = new Dictionary<string, object>();
 		var links = new Dictionary<string, object>();
 		var boards = new Dictionary<string, object>();
 		foreach (var u in users)
 		{
-			var user = new Dictionary<string, object> { { "name", u.name }, { "level", 3 }, { "score", new Dictionary<string, object> { { u.board, u.score } } } };
-			// Links maps a Facebook id to an account id, and only users that have an fb id get a
-			// link.
-			if (u.fb != null) { user["fbId"] = u.fb; links[u.fb] = u.id; }
-			all[u.id] = user;
+			Dictionary<string, object> user;
+			if (all.ContainsKey(u.id))
+			{
+				// A later row only adds its score, so a different fb id or name is a mistake in the
+				// test.
+				user = (Dictionary<string, object>)all[u.id];
+				user.TryGetValue("fbId", out object fb);
+				Assert.Equal((u.fb, u.name), ((string)fb, (string)user["name"]));
+			}
+			else
+			{
+				user = new Dictionary<string, object> { { "name", u.name }, { "level", 3 }, { "score", new Dictionary<string, object>() } };
+				// Links maps a Facebook id to an account id, and only users that have an fb id get a
+				// link.
+				if (u.fb != null) { user["fbId"] = u.fb; links[u.fb] = u.id; }
+				all[u.id] = user;
+			}
+			((Dictionary<string, object>)user["score"])[u.board] = u.score;
 			if (!boards.ContainsKey(u.board)) boards[u.board] = new Dictionary<string, object>();
 			((Dictionary<string, object>)boards[u.board])[u.id] = u.score;
 		}
@@ -89,6 +103,12 @@
 	{
 		Host("click " + button);
 		EngineHost.Run(1);
+	}
+
+	// The friends list of one board in order, "name rank".
+	static string[] FriendRows(string board)
+	{
+		return CoreUser.instance.GetFriendList(board).Select(f => f.name + " " + f.ranks[board]).ToArray();
 	}
 
 	// The board's rows in order, "rank name".
@@ -159,6 +179,27 @@
 	}
 
 	[Fact]
+	public void AUserSeededOnSeveralBoardsHasOneProfileWithAllItsScores()
+	{
+		Seed(
+			("uA", "201", "Alice", "Total", 5000),
+			("uA", "201", "Alice", "Morning_Run", 700),
+			("uB", null, "Bob", "Morning_Run", 800),
+			("uA", "201", "Alice", "Neon_Lights", 900));
+		UserEntry alice = new UserEntry(Snapshot("Users/uA"));
+		Assert.Equal(("uA", "201", "Alice", 3), (alice.auId, alice.fbId, alice.name, alice.level));
+		Assert.Equal(new Dictionary<string, int> { { "Total", 5000 }, { "Morning_Run", 700 }, { "Neon_Lights", 900 } }, alice.scores);
+		Assert.Equal("uA", Db("Links/201"));
+		// Bob shares one board with Alice and gets none of her scores.
+		Assert.Equal(new Dictionary<string, int> { { "Morning_Run", 800 } }, new UserEntry(Snapshot("Users/uB")).scores);
+		// The boards hold the same scores as the profiles.
+		Assert.Equal(5000L, Db("LeaderBoards/Total/uA"));
+		Assert.Equal(700L, Db("LeaderBoards/Morning_Run/uA"));
+		Assert.Equal(800L, Db("LeaderBoards/Morning_Run/uB"));
+		Assert.Equal(900L, Db("LeaderBoards/Neon_Lights/uA"));
+	}
+
+	[Fact]
 	public void RestoreGameDataReplacesSongsScoresAndReceivedAchievementsAndSetsIntsAndStrings()
 	{
 		SetRemoteConfig(new Dictionary<string, object> { { "Level_Enable", 0 } });
@@ -215,14 +256,16 @@
 	[Fact]
 	public void FriendsAreTheLinkedAccountsWithAScoreRankedByItAndABetterScoreIsReported()
 	{
-		// Dan (204) has no Total score; 202 is no friend; 999 has no account.
-		Seed(new[] { ("uA", "201", "Alice", "Total", 5000), ("uB", "202", "Bob", "Total", 9000), ("uC", "203", "Carol", "Total", 3000), ("uD", "204", "Dan", "Other", 10) });
+		// Dan (204) has no Total score, while Alice is on both boards; 202 is no friend; 999 has no
+		// account.
+		Seed(
+			("uA", "201", "Alice", "Total", 5000), ("uA", "201", "Alice", "Other", 20),
+			("uB", "202", "Bob", "Total", 9000), ("uC", "203", "Carol", "Total", 3000), ("uD", "204", "Dan", "Other", 10));
 		PlayerPrefs.SetInt("bestscoreTotal", 4000);
 		Boot();
 		Login();
 		// Dan, 202 and 999 drop out, and Me with 4000 ranks between Alice and Carol.
-		List<UserEntry> friends = CoreUser.instance.GetFriendList("Total");
-		Assert.Equal(new[] { "Alice 1", "Me 2", "Carol 3" }, friends.Select(f => f.name + " " + f.ranks["Total"]));
+		Assert.Equal(new[] { "Alice 1", "Me 2", "Carol 3" }, FriendRows("Total"));
 		// The player's friend rank shows on the first opened song row.
 		Assert.Equal("2", Find("Canvas/Home/SongList/Scroll View/Viewport/Content/OpenedItem(Clone)/Rank/Text").GetComponent<Text>().text);
 
@@ -231,6 +274,40 @@
 		string id = CoreUser.instance.user.auId;
 		Assert.Equal((6000L, 6000L), ((long)Db("LeaderBoards/Total/" + id), (long)Db("Users/" + id + "/score/Total")));
 		Assert.Equal(1, CoreUser.instance.user.GetMyRank("Total"));
+	}
+
+	// The friend who leads on "Total" is the last one on the song's board.
+	[Fact]
+	public void FriendsAreRankedOnEachBoardByTheScoresOfThatBoard()
+	{
+		Seed(
+			("uA", "201", "Alice", "Total", 5000), ("uA", "201", "Alice", "Morning_Run", 100),
+			("uC", "203", "Carol", "Total", 3000), ("uC", "203", "Carol", "Morning_Run", 900),
+			("uD", "204", "Dan", "Morning_Run", 500));
+		PlayerPrefs.SetInt("bestscoreTotal", 4000);
+		Boot();
+		Login();
+		Assert.Equal(new[] { "Alice 1", "Me 2", "Carol 3" }, FriendRows("Total"));
+		// The player has no best score for the song here, so only the friends are compared.
+		Assert.Equal(new[] { "Carol 1", "Dan 2", "Alice 3" }, FriendRows("Morning_Run").Where(r => !r.StartsWith("Me ")));
+
+		// A score of the player leaves the friends' scores on the board as they were.
+		Do(() => CoreUser.instance.ReportScore(6000, "Morning_Run.mp3"));
+		Assert.Equal((100L, 900L), ((long)Db("LeaderBoards/Morning_Run/uA"), (long)Db("LeaderBoards/Morning_Run/uC")));
+	}
+
+	// Bob has by far the best score on a song and still comes last by his total.
+	[Fact]
+	public void GlobalBoardRanksByTheTotalAndNotByASongScore()
+	{
+		Seed(
+			("uA", "201", "Alice", "Total", 5000), ("uA", "201", "Alice", "Morning_Run", 100),
+			("uB", "202", "Bob", "Total", 1200), ("uB", "202", "Bob", "Morning_Run", 9000),
+			("uC", "203", "Carol", "Total", 3000), ("uC", "203", "Carol", "Morning_Run", 400));
+		Boot();
+		Host("click Canvas/Bottom/LeaderBoard");
+		EngineHost.Run(1);
+		Assert.Equal(new[] { "1 Alice", "2 Carol", "3 Bob" }, Rows());
 	}
 
 	// Logged in, the global board shows the top 20 (you among them by your score) and your rank row when you are below.
